A consumer of a queue loses any message whose callback throws, or that is in hand when the process dies, because the broker forgets it on delivery. Let a consumer opt in to having a message stay queued until its callback returns. A throwing callback should get the message once more, ahead of later ones, and then it is dropped. Consumers that don't opt in keep today's behaviour.

The consumer is started with BasicConsume and its second argument, automatic acknowledgement, set to true. The broker therefore treats a message as done the moment it sends it out, before the Received handler has run the callback. If the callback throws, nothing can bring the message back. The same goes for messages already pushed to the process but still waiting their turn when it dies. The callbacks in this program deserialize JSON from MessageBody and act on it, so an exception there is an ordinary possibility.

I want this as a setting on CustomMessageQueueArgs, off by default, because acknowledging late changes what a consumer sees: the same body can arrive twice, and a callback that is not safe to repeat must not get that unasked. A bool property leaves every existing object initializer compiling and meaning the same. Switching everyone to manual acknowledgement would be simpler code but would impose redelivery on callers that never chose it. I copy the setting into a local before subscribing, so that changing the args object later cannot make the handler disagree with the mode the consumer was started in.

With the setting on, the handler acknowledges after the callback returns. If it throws, the handler rejects the message and rethrows, so the exception still leaves the handler as it does now. The rejection requeues only when the delivery is not already marked as redelivered; otherwise a body that can never be parsed would circle forever. That mark is also set when an earlier consumer died holding the message, so after such a death a single throw is enough to drop it. I accept that, since the alternative is keeping a count of attempts somewhere. I also limit the channel to one unacknowledged message. Without that, later messages would already be on their way to the process when a failed one goes back, and they would overtake it.

Take a body of "{" that makes a deserializing callback throw. Today the callback runs once and the message is gone. With the setting on, the first delivery has Redelivered false, so the message is requeued; the second has it true, so it is rejected without requeue and the next message follows. Take a valid body whose process is killed halfway through the callback: today it is lost, while with the setting on it has not been acknowledged, so the broker returns it to the queue for the next consumer.

Tests should pin down that a callback throwing once sees the same body again before a message sent after it, that one throwing every time sees it exactly twice, and that without the setting it sees it once. One limit belongs in the property's comment: returning counts as handled, so a callback that merely passes the work to another thread gains little from this.

@@ -11,6 +11,13 @@
     {
         public MessageQueueType QueueName { get; set; }
         public EventHandler<MessageEventArgs> MessageReceivedCallback { get; set; }
+
+        /// <summary>
+        /// Whether a message stays in the queue until the callback has returned, rather than leaving it on delivery.
+        /// A message whose callback throws is then handed over once more, and dropped if that fails too; the callback
+        /// must bear seeing a message twice. Work the callback leaves to another thread is not waited for.
+        /// </summary>
+        public bool KeepUntilHandled { get; set; }
     }
 
     public class MessageEventArgs : EventArgs
@@ -38,8 +45,31 @@
 
             var model = new ConnectionFactory().CreateConnection().CreateModel();
             var consumer = new EventingBasicConsumer(model);
-            consumer.Received += (sender, e) => _messageReceivedCallback(this, new MessageEventArgs { MessageBody = Encoding.UTF8.GetString(e.Body.ToArray()) });
-            model.BasicConsume(_queueName, true, consumer);
+            var keepUntilHandled = args.KeepUntilHandled;
+            consumer.Received += (sender, e) =>
+            {
+                var message = new MessageEventArgs { MessageBody = Encoding.UTF8.GetString(e.Body.ToArray()) };
+                if (!keepUntilHandled)
+                {
+                    _messageReceivedCallback(this, message);
+                    return;
+                }
+
+                try
+                {
+                    _messageReceivedCallback(this, message);
+                }
+                catch
+                {
+                    // Back to the queue the first time only: a message that always fails would return forever.
+                    model.BasicNack(e.DeliveryTag, false, !e.Redelivered);
+                    throw;
+                }
+                model.BasicAck(e.DeliveryTag, false);
+            };
+            // One message at a time, so that later ones do not overtake a message put back.
+            if (keepUntilHandled) model.BasicQos(0, 1, false);
+            model.BasicConsume(_queueName, !keepUntilHandled, consumer);
         }
 
         public void Send(string messageBody)
